A character effect disappears in a single frame when its countdown runs out or its animation stops. Particles still in the air vanish with it, and a large symbol over a character's head pops out of view. It should be possible to give an effect a short ending: it stops emitting, shrinks away over a chosen time and, if wanted, stays until its last particles are gone. Other code should be able to start that ending early and to tell that it is under way. Effects that ask for none of this must end exactly as they do today.

An effect leaves the scene in two ways of its own. In Update, when waitAnime is set and the legacy animation is no longer playing, it calls Destroy on its game object. Otherwise it subtracts deltaTime from m_time and calls Destroy as soon as the value reaches zero or less. Both routes go straight from fully visible to gone, with nothing in between that could soften the change.

That hurts in two different ways. A particle system on the object is destroyed together with every particle it has already emitted, so a spray of drops is cut off in mid-air. A mesh or sprite effect is drawn at full size in one frame and is absent in the next. A prefab author can hide this by making the clip end invisibly, but that does not help the countdown, which has no relation to where a clip or an emission cycle happens to be.

So I want an ending phase inside the component. It has two independent settings, because the two problems are different. FinishTime is the number of seconds over which the object shrinks to nothing. WaitParticles keeps the object until the particle system reports that nothing is alive. Either may be used alone, and when both are set, both conditions must hold before the object is destroyed.

The defaults matter most for compatibility. Both settings are serialized fields that start at zero and false, so existing prefabs and code that never touches them get neither. In that case Finish goes directly to the same Destroy call, in the same Update as now. The factory sets things like WaitAnime and DepthOffset on an effect today and knows nothing of the new settings, so its effects keep their present ending until someone chooses otherwise.

Take a countdown that has 0.05 seconds left when a frame of 0.125 seconds arrives. Under the present lines m_time becomes -0.075 and the object is destroyed in that frame. With FinishTime at 0.5 and a local scale of 2 on each axis, the same frame starts the ending instead, with 0.5 seconds remaining and the size unchanged. The next frame leaves 0.375 seconds, a factor of 0.75, and so a scale of 1.5. On the fourth such frame the remainder reaches zero and the object is destroyed.

For the second setting, take an effect with FinishTime at zero, WaitParticles on, and particles that have about one second left to live. Today they vanish with the object at the moment the countdown ends. With the ending in place, emission stops at that moment, the existing particles play out their second, and the object goes once IsAlive turns false. Its scale is never touched, because a zero length means there is no shrinking to do, and this also avoids dividing by zero.

Shrinking is not the only possible fade. Lowering the alpha of the material would look softer, but it depends on every effect shader having a colour property that honours alpha, and I have no ground to assume that here. It would also create material instances. The transform scale works for any mesh or sprite. It probably does little to particles that are already in flight, which is exactly why waiting for them is a separate setting rather than something implied by the shrink.

The scale is written in LateUpdate and not in Update. A legacy animation that keeps looping through a countdown effect's ending may itself drive the scale, and it is applied between the two. Writing later means the ending wins. I also compute each value from the scale captured when the ending starts, multiplied by the remaining fraction, rather than multiplying the current scale each frame. The latter would compound and make the curve depend on the frame rate.

Order inside Update needs care. The check for a running ending comes first, ahead of the Crc test and the two expiry tests. If it came after them, a countdown effect would never finish: m_time is already at or below zero by then, and the guard that treats such a value as an endless lifetime would return every frame. Coming before the Crc test also means an effect ended from outside does complete even when its Crc is zero. The comments that describe a zero Crc as fully idle have to say so.

Finish is public because the two internal triggers are not the only reasons to end an effect. Customer code asks the factory to destroy an anger effect when it is no longer wanted, and that is a natural moment for a soft ending as well. I do not change the factory here; it probably destroys the object itself, so that route stays abrupt until it is switched to Finish. A second call to Finish during an ending does nothing, so the timer cannot be restarted by accident.

An effect in its ending keeps its Crc. The factory filters effects by that value, so such a lookup can still match one that is on its way out. I prefer that to clearing the Crc silently, since a caller may well want to find it and remove it at once. IsFinishing lets the caller tell the two states apart. Whether any lookup ought to skip finishing effects still has to be checked before the settings are turned on for a given type, and the same goes for the floor code that fetches a CharacterEffect from whatever object was hit.

The length is copied when the ending starts, so assigning FinishTime halfway through cannot make the fraction jump or exceed one. A negative FinishTime counts as none. The remainder is clamped at zero, which matters when particles outlive the shrink: the object then sits at zero scale while they fade, instead of turning inside out with a negative factor. When game time is paused, deltaTime is zero and the ending pauses too, just as the countdown does.

Particle handling uses the system that Awake already fetches, kept in a field so the ending does not look it up again. Stop and IsAlive without arguments include child systems, so a root system with children is covered. An effect whose only particle systems sit below a root without one gets no emission stop and no waiting. That matches Awake, which fetches only the system on the object itself, and I state it in the comment on WaitParticles.

Tests should first pin the untouched case: with no settings, both the countdown and the stopped animation destroy the object in the same Update as before. Then a countdown with FinishTime should survive expiry, report IsFinishing, shrink in proportion and go once the time is used up. A particle effect with WaitParticles should outlast its shrink until the last particle dies. Finally, calling Finish twice should not extend the ending, and calling it with a zero Crc should still remove the effect.

@@ -2,7 +2,12 @@
  * Spawns a character-attached effect that plays its particle system at once, removes itself after
  * a countdown or when its legacy animation stops, and, when billboarding, turns to face the main
  * camera each LateUpdate. It is anchored to a point on the parent character and pushed along the
- * camera's forward axis. Nothing happens in Update until Crc is set to a non-zero value.
+ * camera's forward axis. Until Crc is set to a non-zero value, neither the countdown nor the
+ * animation check runs.
+ *
+ * An effect with a finish time, or one told to wait for its particles, winds down before it is
+ * removed: it stops emitting, shrinks away and is destroyed only then. Finish() starts the same
+ * ending from outside, whatever Crc holds.
  */
 using UnityEngine;
 using System;
@@ -49,6 +54,30 @@
 	public bool CorrectRotation {
 		set { correctRotation = value; }
 	}
+	/// <summary>
+	/// Seconds over which the effect shrinks to nothing once it ends. Zero or less means no
+	/// shrinking. A value set after the ending has begun has no influence on it.
+	/// </summary>
+	public float FinishTime {
+		set { finishTime = value; }
+	}
+	
+	/// <summary>
+	/// Keeps an ending effect until its last particle is gone, even past the finish time.
+	/// Only the particle system on this object and those below it count; without one on this
+	/// object there is nothing to wait for.
+	/// </summary>
+	public bool WaitParticles {
+		set { waitParticles = value; }
+	}
+	
+	/// <summary>
+	/// True from the start of the ending until the effect is destroyed.
+	/// </summary>
+	public bool IsFinishing {
+		get { return m_finishing; }
+	}
+	
 	public bool WaitAnime {
 		set { waitAnime = value; }
 	}
@@ -80,6 +109,7 @@
 	// Use this for initialization
 	private void Awake() {
 		ParticleSystem ps = GetComponent< ParticleSystem >();
+		m_particle = ps;
 		if ( ps != null ) {
 			// Delays emission by one frame's deltaTime before playing.
 			ps.startDelay = UnityEngine.Time.deltaTime;
@@ -96,32 +126,43 @@
 	
 	// Update is called once per frame
 	private void Update() {
-		// A zero Crc leaves the effect idle and never expiring.
+		// An ending that has begun is always completed, even with a zero Crc.
+		if ( m_finishing ) {
+			UpdateFinish();
+			return;
+		}
+		
+		// A zero Crc leaves the effect idle; it then ends only through a call to Finish().
 		if ( Crc == 0 ) {
 			return;
 		}
 		
 		if ( waitAnime ) {
 			if ( !animation.isPlaying ) {
-				Destroy( this.gameObject );
+				Finish();
 			}
 			return;
 		}
 		
 		// A lifetime of zero or less means the effect never times out; for example, Time = 1.5
-		// ends after 1.5 seconds of summed deltaTime.
+		// starts the ending after 1.5 seconds of summed deltaTime.
 		if ( m_time <= 0.0f ) {
 			return;
 		}
 		
 		m_time -= UnityEngine.Time.deltaTime;
 		if ( m_time <= 0.0f ) {
-			Destroy( this.gameObject );
+			Finish();
 			return;
 		}
 	}
 	
 	private void LateUpdate() {
+		// Done here and not in Update, so that it wins over a scale set by the animation.
+		if ( m_finishing ) {
+			ApplyFinishScale();
+		}
+		
 		if ( billboarding ) {
 			DoBillboarding();
 		}
@@ -145,6 +186,44 @@
 	private bool correctRotation;
 	[SerializeField]
 	private bool waitAnime;
+	[SerializeField]
+	private float finishTime;
+	[SerializeField]
+	private bool waitParticles;
+	
+	// State of the ending; the length and scale are those at the moment it began.
+	private ParticleSystem m_particle;
+	private bool m_finishing;
+	private float m_finishLength;
+	private float m_finishRest;
+	private Vector3 m_finishScale;
+	
+	private bool MustWaitForParticles() {
+		return waitParticles && m_particle != null && m_particle.IsAlive();
+	}
+	
+	private void UpdateFinish() {
+		// Clamped, because the particles may outlive the shrinking.
+		m_finishRest = Mathf.Max( m_finishRest - UnityEngine.Time.deltaTime, 0.0f );
+		if ( m_finishRest > 0.0f ) {
+			return;
+		}
+		
+		if ( MustWaitForParticles() ) {
+			return;
+		}
+		
+		Destroy( this.gameObject );
+	}
+	
+	private void ApplyFinishScale() {
+		// Without a finish time the effect keeps its size while its particles die out.
+		if ( m_finishLength <= 0.0f ) {
+			return;
+		}
+		
+		transform.localScale = m_finishScale * ( m_finishRest / m_finishLength );
+	}
 	
 	private void DoBillboarding() {
 		var rot = Camera.main.transform.rotation;
@@ -188,4 +267,30 @@
 	{
 	    return animation.isPlaying;
 	}
+	
+	/// <summary>
+	/// Ends the effect. With neither a finish time nor particles to wait for it is destroyed at
+	/// once; otherwise it winds down first. Calls made during the ending are ignored.
+	/// </summary>
+	public void Finish()
+	{
+		if ( m_finishing ) {
+			return;
+		}
+		
+		if ( finishTime <= 0.0f && !MustWaitForParticles() ) {
+			Destroy( this.gameObject );
+			return;
+		}
+		
+		m_finishing = true;
+		m_finishLength = Mathf.Max( finishTime, 0.0f );
+		m_finishRest = m_finishLength;
+		m_finishScale = transform.localScale;
+		
+		// Ends the emission only; particles already in the air live on.
+		if ( m_particle != null ) {
+			m_particle.Stop();
+		}
+	}
 }
